When time slots arrive in the register/edit CPE dialog, GetTimeSlotsCallback checks IsRegisterWindow twice and repeats the same downcast for every uplink member. Simplify the method so each mode's steps read together and uplink lines are as plain as downlink ones, with no behaviour change.

GetTimeSlotsCallback needs the TimeSlotsSelectionDbaViewModel type for every uplink member, so it casts TimeSlotMonitorData again each time: for the event subscription, AvailableTimeSlotsUL, SelectedTimeSlotUL and TimeSlotsSelectionValueUL. The casts push three of those statements onto two lines and hide how closely they mirror their downlink counterparts. The method also branches on IsRegisterWindow, and right after that if/else it tests !IsRegisterWindow only to call CalculateLastEfficientValue. That second test selects the same case as the else branch, so the edit-mode steps are split for no reason.

I cast once into a local, at the point where the uplink event is subscribed, and use it for the remaining uplink members. The method only reads TimeSlotMonitorData and never reassigns it, so the local refers to the same object throughout. A private property returning the cast value would also work, but it would widen the change beyond this method, and a local is enough here. The CalculateLastEfficientValue call becomes the last statement of the else branch, and its comment moves with it.

The order of effects has to stay as it is. In edit mode both slots are selected first, then both selection values are assigned, and only then are the efficient indices calculated. If First finds no slot with the CPE's index, it throws before the calculation, both now and after the change. The cast also stays after the downlink subscription, so even an unexpected type would fail at the same statement.

In register mode, with AvailableTimeSlotsUL at 20 and MinTimeSlotsValue at 1, the present lines leave 19 and skip the calculation, and the new lines do the same. When editing a CPE with UpLink 4, both versions select the slot whose Index is 4, assign 4 to TimeSlotsSelectionValueUL and call CalculateLastEfficientValue once. A test should pin down both modes, including that the calculation runs only when editing. Callers just construct the view model with a CPE and show it, so nothing changes for them.

@@ -248,7 +248,8 @@
                 TimeSlotMonitorData.TimeSlots = TimeSlots;
                 // Both directions report to the same handler, which RemoveTimers later detaches.
                 TimeSlotMonitorData.TimeSlotsSelectionValueChanged += ResourcesDataValueChanged;
-                ((TimeSlotsSelectionDbaViewModel)TimeSlotMonitorData).TimeSlotsSelectionULValueChanged += ResourcesDataValueChanged;
+                var dbaMonitorData = (TimeSlotsSelectionDbaViewModel) TimeSlotMonitorData;
+                dbaMonitorData.TimeSlotsSelectionULValueChanged += ResourcesDataValueChanged;
 
                 // if registration window
                 if (IsRegisterWindow)
@@ -257,8 +258,7 @@
                     // taken from both pools; 20 free downlink slots with a minimum of 1 leave 19
                     // available.
                     TimeSlotMonitorData.AvailableTimeSlots -= TimeSlotMonitorData.MinTimeSlotsValue;
-                    ((TimeSlotsSelectionDbaViewModel) TimeSlotMonitorData).AvailableTimeSlotsUL -=
-                        TimeSlotMonitorData.MinTimeSlotsValue;
+                    dbaMonitorData.AvailableTimeSlotsUL -= TimeSlotMonitorData.MinTimeSlotsValue;
                 }
                 else
                 {
@@ -267,16 +267,12 @@
                     // As a result, slots the CPE already holds are not deducted from the available
                     // count. First throws if no slot has the CPE's index.
                     TimeSlotMonitorData.SelectedTimeSlot = TimeSlots.First(slot => slot.Index == m_cpe.NumOfResources.DownLink);
-                    ((TimeSlotsSelectionDbaViewModel) TimeSlotMonitorData).SelectedTimeSlotUL =
-                        TimeSlots.First(slot => slot.Index == m_cpe.NumOfResources.UpLink);
+                    dbaMonitorData.SelectedTimeSlotUL = TimeSlots.First(slot => slot.Index == m_cpe.NumOfResources.UpLink);
                     TimeSlotMonitorData.TimeSlotsSelectionValue = m_cpe.NumOfResources.DownLink;
-                    ((TimeSlotsSelectionDbaViewModel) TimeSlotMonitorData).TimeSlotsSelectionValueUL =
-                        m_cpe.NumOfResources.UpLink;
-                }
-                // Efficient indices are computed at once only when editing; in register mode they
-                // wait for evaluation.
-                if (!IsRegisterWindow)
-                {
+                    dbaMonitorData.TimeSlotsSelectionValueUL = m_cpe.NumOfResources.UpLink;
+
+                    // Efficient indices are computed at once only when editing; in register mode they
+                    // wait for evaluation.
                     CalculateLastEfficientValue();
                 }
         }
